Transforming a configuration file onto its own path fails and leaves it empty, and a transform that fails partway ruins whatever the destination already held. Allow the same path for source and destination, and leave the destination untouched when the transform itself fails, so settings survive.

TransformFile creates its XmlWriter directly on newConfigFile before the transform starts. Creating a writer on a path truncates that file at once, while an XmlTextReader built from a path only opens its file on the first read, which here happens inside xslt.Transform. When both arguments name one file, the source is already emptied by the time it is read, and the open is either refused because the writer holds the file or finds nothing to parse. The same ordering hurts with distinct paths: any error during the transform leaves a truncated or partial destination.

The cause is that the destination is touched before the result exists, so I want the transform to write into memory and the file to be written afterwards. Buffering the source instead would fix the shared path but would still lose the file if the stylesheet failed midway. Loading the source into an XPathDocument first has that weakness too, and stylesheets that strip whitespace need a reader as input. Keeping the reader and only redirecting the writer, with the same xslt.OutputSettings, leaves the transform's encoding and markup as they are. System.IO types cover the rest.

Take app.config holding a small valid document, passed as both source and destination. Today the call throws and app.config is left empty; with the buffer, the document is read in full, the reader is closed, and app.config receives the transformed, formatted result. Now take a source holding only an unclosed configuration start tag and a destination with earlier settings. Both versions throw XmlException, but today the earlier settings are gone, whereas afterwards they are intact, and a destination that did not exist is not created.

The write has to sit after the reader's using block, because an open reader could still hold the shared file. FormatXmlDocument must follow the write, as it loads that path again. The guarantee covers the transform only: if a stylesheet emits plain text, the formatting step still throws after the output has been stored. Memory use grows with the output, which is acceptable for configuration files. Tests should pin down the shared path, a malformed source with an existing destination, and an ordinary two-path transform.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading and rewriting XML files. RetrieveXmlNodeValue loads a file and
  * returns the text or outer markup of the first node an XPath selects. TransformFile applies an
- * XSLT to one file and writes a second, then reformats that output in place through
+ * XSLT to one file and, once the transform has succeeded, writes the result to a second path or
+ * back over the first, then reformats that output in place through
  * FormatXmlDocument. FormatXmlDocument reloads a file without whitespace and writes it back
  * indented. Each XmlDocument load sets XmlResolver to null, so external resources are not
  * resolved.
@@ -39,17 +40,23 @@
             XslCompiledTransform xslt = new XslCompiledTransform();
             xslt.Load(xslTransform);
 
+            MemoryStream transformed = new MemoryStream();
             using (XmlTextReader xmlTextReader = new XmlTextReader(existingConfigFile))
             {
                 xmlTextReader.XmlResolver = null;
-                using (XmlWriter xmlWriter = XmlWriter.Create(newConfigFile, xslt.OutputSettings))
+                using (XmlWriter xmlWriter = XmlWriter.Create(transformed, xslt.OutputSettings))
                 {
                     xslt.Transform(xmlTextReader, xmlWriter);
                 }
-                // Runs after the writer's using block has closed newConfigFile, since
-                // FormatXmlDocument reads and overwrites that same file.
-                XmlOperator.FormatXmlDocument(newConfigFile, newConfigFile);
             }
+
+            // Written only after the transform has succeeded and the reader is closed, since
+            // newConfigFile may be the same file as existingConfigFile.
+            File.WriteAllBytes(newConfigFile, transformed.ToArray());
+
+            // Runs after newConfigFile has been written and closed, since
+            // FormatXmlDocument reads and overwrites that same file.
+            XmlOperator.FormatXmlDocument(newConfigFile, newConfigFile);
         }
 
         public static void FormatXmlDocument(string pathToExistingXmlFile, string pathToNewXmlFile)
